A fertilizer can be offered in the picker once for spring and once for fall, and both entries carry the same name. The entry offers that name and its application period only as separate values, so anything that shows or searches a single text per entry cannot tell the two apart.

Each entry should also offer one bindable, read-only text: the name followed by the period in brackets, or just the part that exists when the other is blank. It must stay current whenever the name or period changes, including when an entry is set again. The existing name, period and sorting stay as they are.

The entry exposes BlendName and ApplicationPeriod as two independent strings, and nothing joins them. That matters because the plan editor calls SetFertilizer for a fertilizer with "Spring" and also with "Fall", so a single product can appear as two entries whose BlendName is identical. A list with two columns can cope with that. A combo box, a tooltip or a type-to-search text that takes one string per item cannot, and the user is left choosing between two lines that read the same.

I want the combined text to live on the entry as a read-only property, BlendNameWithPeriod, rather than changing what BlendName returns. BlendName is a public settable property, and other code probably compares it or copies it, so putting the period inside it would leak display formatting into places that expect a plain name. A MultiBinding in the XAML would also work, but each view would have to repeat the rule for a missing period, and a path that names a single display member cannot use one.

The formatting rule is small. With both parts present the text is the name, a space and the period in brackets. If the period is null, empty or only spaces, the name stands alone, so a blend without a period does not end in a pair of empty brackets. If the name is blank instead, the period stands alone, which avoids a text that starts with a stray space. If both are blank, the getter returns the name field as it stands, which is the same value BlendName gives in that case.

The harder part is notification. The BlendName and ApplicationPeriod setters each raise only their own name today, so both have to raise the combined one as well. That is still not enough, because the Set methods write _applicationPeriod directly and never go through the ApplicationPeriod setter. The name is assigned before the period there, so the notification from the BlendName setter arrives while the old period is still in the field. A bound control would read the text at that moment and keep it.

Take a fresh entry that receives a fertilizer named "Urea" with the period "Spring". Under the present lines a view can bind to "Urea" or to "Spring", and the fall entry also gives "Urea" as its name. With the new property alone, the setter's notification would make the control read "Urea", since the period is still blank at that point. With a second notification after the period is stored, it reads "Urea (Spring)", and the other entry reads "Urea (Fall)".

I therefore raise the combined name once more in each Set method, after the period is in place. In SetFertilityPlanBlend one call ahead of the final null check is enough, because both the blend branch and the fertilizer branch have finished by then. When neither applies, the call is redundant but harmless. I considered moving the period assignment above the name so that a single notification would do, but that makes correctness depend on statement order, which is easy to undo by accident. An explicit call with a short comment is sturdier, and the extra read costs next to nothing.

I deliberately do not switch these methods to the ApplicationPeriod setter, although that would raise the combined name for free. It would also start raising ApplicationPeriod where those assignments raise nothing now, and existing bindings or handlers would notice. That may be worth doing one day, but it is a separate decision. The sort comparison needs nothing from the new text either, and any view that wants it has to bind to it explicitly.

A test should pin the four shapes of the text: both parts, name only, period only and neither. It should also subscribe to PropertyChanged, call SetFertilizer on an entry that already holds another period, and check that the last read made in response to a BlendNameWithPeriod notification gives the new name with the new period. The same check through SetBlend, SetBlendFertilizer and SetFertilityPlanBlend covers the other routes, and assigning ApplicationPeriod directly covers the setter.

@@ -83,6 +83,7 @@
             {
                 _blendName = value;
                 RaisePropertyChanged("BlendName");
+                RaisePropertyChanged("BlendNameWithPeriod");
             }
         }
 
@@ -92,8 +93,32 @@
             {
                 _applicationPeriod = value;
                 RaisePropertyChanged("ApplicationPeriod");
-            }
-        }
+                RaisePropertyChanged("BlendNameWithPeriod");
+            }
+        }
+
+        /// <summary>
+        /// BlendName followed by the period in brackets, for pickers that show a single text. One
+        /// fertilizer can be offered once per period, and the name alone does not tell those
+        /// entries apart. If either part is blank, the other stands alone. The Set methods write
+        /// the period field directly, after BlendName, so they raise this name again themselves.
+        /// </summary>
+        public string BlendNameWithPeriod
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_applicationPeriod))
+                {
+                    return _blendName;
+                }
+                if (string.IsNullOrWhiteSpace(_blendName))
+                {
+                    return _applicationPeriod;
+                }
+                return _blendName + " (" + _applicationPeriod + ")";
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected; set
@@ -130,6 +155,8 @@
             _isBlend = true;
             _fertilityPlanBlendId = Guid.Empty;
             _applicationPeriod = blend.ApplicationPeriod;
+            // Raised again here: BlendName raised it before the period was set.
+            RaisePropertyChanged("BlendNameWithPeriod");
         }
 
         public void SetFertilizer(CropRecordsApp app, Fertilizer fertilizer, String applicationPeriod)
@@ -142,6 +169,8 @@
             _isBlend = false;
             _fertilityPlanBlendId = Guid.Empty;
             _applicationPeriod = applicationPeriod;
+            // Raised again here: BlendName raised it before the period was set.
+            RaisePropertyChanged("BlendNameWithPeriod");
         }
 
         /// <summary>
@@ -158,6 +187,8 @@
             _isBlend = false;
             _fertilityPlanBlendId = Guid.Empty;
             _applicationPeriod = applicationPeriod;
+            // Raised again here: BlendName raised it before the period was set.
+            RaisePropertyChanged("BlendNameWithPeriod");
         }
 
         /// <summary>
@@ -189,6 +220,8 @@
                 _isBlend = false;
                 _applicationPeriod = fertilityPlanBlend.ApplicationPeriod;
             }
+            // Raised again here: BlendName raised it before the period was set.
+            RaisePropertyChanged("BlendNameWithPeriod");
             if (fertilityPlanBlend is not null)
             {
                 _fertilityPlanBlendId = fertilityPlanBlend.FertilityPlanBlendID;
